The preview can only delete one container per call. Removing several means repeating the whole cycle of deletion, page notification and UI refresh for each, and an unknown ID in the middle leaves the earlier ones already deleted. We want to delete a set of containers by their IDs in one operation. If any ID is unknown, nothing is deleted; a repeated ID counts once; an empty set does nothing. On success the inner iframe gets one "pageContentChanged" message per container, in the given order and today's shape, and the UI refreshes once. Deleting a single container must behave as before.

DeleteContainer takes one containerID, looks the container up, lets CheckContainerExists throw when the ID is unknown, and then wraps that single object in a WebContainer array named containersToCut. The deletion step is therefore already fed a collection; only the entry point and everything after the deletion are built around exactly one container. That is the awkward part: the single-item limit comes from this controller, and probably not from the step it calls.

The cost shows as soon as a caller wants to remove several containers. Each call queues its own work item, adds its own idle-queue entry and triggers its own PerformUpdateUI. Three containers mean three refreshes, and the first two redraw a state that is about to change again. The existence check also covers only the ID of the current call, so a bad ID later in the series is discovered when earlier containers are already gone.

Take the IDs 12 and 99, where 12 exists and 99 does not. With the present lines a caller has to call twice: the first call deletes 12, posts its message and refreshes, and the second throws at CheckContainerExists. The user is left with half of the operation done. With the new method both IDs are resolved in a loop that finishes before the deletion starts, so the throw for 99 happens while 12 is still untouched, and neither a message nor a refresh follows.

Now take 12, 15, 12 with both containers present. Calling once per ID today deletes 12, then 15, and then most likely throws on the second 12, because that container has been deleted. In the new form Distinct reduces the input to 12 and 15, the array holds two containers, the iframe gets one message with containerId 12 followed by one with containerId 15, and PerformUpdateUI runs one time. A repeated ID is a harmless slip from a selection, so I prefer to count it once over passing the same object twice into the deletion.

I make DeleteContainer a thin call into the new DeleteContainers with a one-element array. The signature stays, so existing callers still compile, and there is only one path to maintain. For a valid single ID the sequence is what it is now: lookup, check, deletion with a one-element WebContainer array, one queued work item, one refresh, and from the work item one payload and one post. An unknown single ID still throws from the same check before anything is deleted.

The tempting shortcut is a loop around the present DeleteContainer. I reject it because it keeps both faults: the check still runs per container, in between deletions, and the refresh still runs per container. Splitting out a check pass in front of such a loop would fix the first fault only. Handing the whole array to the deletion also yields one DeleteResult for the call, so there is one decision about whether to notify and refresh. What the deletion does internally when one of several containers fails is not something I can settle from here; it still has to be checked whether a result other than Success can leave some of them removed.

For the iframe I keep the message exactly as it is: the name "pageContentChanged", the kind "container-delete" and the same fields for one container. A single combined message with a list of IDs would be more compact, but the script on the receiving side reads the present shape and would have to change with it. So each container gets its own dictionary, built by a Select over containersToCut with the existing initializer as its body. Lowercasing of the value keys stays inside that initializer.

How the posts are queued matters more than it first seems. The idle queue is addressed with the key "pageContentChanged", and a keyed queue probably merges or replaces entries that arrive under the same key. Adding one entry per container could then lose messages. I therefore add a single entry and await the posts one after another inside its callback, which gives a fixed order and does not depend on how the queue treats equal keys. The key itself stays untouched. The flip side is that if one post throws, the remaining ones in that callback are not sent; for a single container nothing changes there.

The payloads are still built in the work item, after deletion, from the container objects held in the array. I leave that timing alone so that a single delete sends what it sends now. For several containers this raises one question worth checking: if the deletion renumbers siblings, the orderPosition of a container removed later in the set could differ from what it was beforehand. The containerId identifies the container regardless, so removal on the page should probably not depend on the position.

An empty set needs a decision. Without a special case it would reach the deletion with an empty array, and a Success result would then cause a pointless refresh. I return early instead, so nothing is deleted, posted or redrawn. The present condition also tests container is not null; the loop makes that redundant, since CheckContainerExists throws for an unknown ID before the object is added to the list, and the condition can rest on the result code alone.

Some comments have to move with the behaviour. The header speaks of one container and one message, the payload comment describes a single object, and the remark on the idle queue speaks of a single post. Each should describe the set, and the refresh deserves a short remark that it is meant to run once per call, so that nobody later pulls it into a loop.

A test should pin down the single case first: one ID, one message with the present fields, one refresh. Then two IDs with two messages in the given order and a single refresh; a known ID followed by an unknown one, with the exception thrown and the known container still present; a repeated ID that yields one message; and an empty set that does nothing. A result other than Success should lead to neither messages nor a refresh.

@@ -1,8 +1,9 @@
 /*
- * Deletes one container by ID and, on success, tells the preview's inner iframe what was removed
- * instead of rebuilding the page. A thread-pool work item builds the event payload from the
- * deleted container and posts it through the idle queue's async entry. The owner's UI refresh runs
- * at once on the calling thread, so it happens before the message is posted.
+ * Deletes one or more containers by ID and, on success, tells the preview's inner iframe what was
+ * removed instead of rebuilding the page. A thread-pool work item builds one event payload per
+ * deleted container and posts them in turn through a single async entry of the idle queue. The
+ * owner's UI refresh runs once per call, at once on the calling thread, so it happens before the
+ * messages are posted.
  */
 using NorvoFen.RuntimeBase.Sys;
 using NorvoFen.RuntimeBase.ThreadPooling;
@@ -18,7 +19,7 @@
 namespace NorvoFen.Main.MainMaui.Components.Preview.Operations.Container;
 
 /// <summary>
-/// Preview container delete controller.
+/// Deletes containers of the preview, one at a time or several in one operation.
 /// </summary>
 internal sealed class PreviewContainerDeleteController
 {
@@ -55,27 +56,52 @@
     /// <param name="containerID">The container ID.</param>
     public void DeleteContainer(int containerID)
     {
+        this.DeleteContainers(new[] { containerID });
+    }
+
+    /// <summary>
+    /// Deletes several containers in one operation, followed by a single UI refresh. Nothing is
+    /// deleted when one of the IDs is unknown.
+    /// </summary>
+    /// <param name="containerIDs">The container IDs. An ID given more than once counts once.</param>
+    public void DeleteContainers(IEnumerable<int> containerIDs)
+    {
         var project = MainHost.Instance.Project;
-        var container = project.ContainerManager.GetContainerByID(containerID);
+        var foundContainers = new List<WebContainer>();
 
-        // Throws before anything is deleted when the ID is unknown.
-        PreviewContainerCutController.CheckContainerExists(containerID, container);
+        foreach (var containerID in containerIDs.Distinct())
+        {
+            var container = project.ContainerManager.GetContainerByID(containerID);
 
-        var containersToCut = new WebContainer[] { container };
+            // Throws before anything is deleted when the ID is unknown.
+            PreviewContainerCutController.CheckContainerExists(containerID, container);
+
+            foundContainers.Add(container);
+        }
+
+        // Without containers there is nothing to delete, to post or to refresh.
+        if (foundContainers.Count == 0)
+        {
+            return;
+        }
+
+        var containersToCut = foundContainers.ToArray();
         var containerDeleteController = new ContainerDeleteController();
 
         var deleteResult = containerDeleteController.DeleteContainers(containersToCut, null);
 
         // Only a Success result leads to the notification and UI refresh; every other result code
         // leaves the preview as it is.
-        if (container is not null && deleteResult.DeleteResult == ContainerDeleteResultCode.Success)
+        if (deleteResult.DeleteResult == ContainerDeleteResultCode.Success)
         {
             ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Container-Löschen.", _ =>
             {
-                // The payload is read from the container object still held after deletion: its ID,
-                // area, order position, page, CSS and values. Value keys are lowercased, so
-                // "BackgroundColor" is sent as "backgroundcolor".
-                var eventArgs = new Dictionary<string, object?>
+                // One payload per container, in the order the IDs were given. Each is read from the
+                // container object still held after deletion: its ID, area, order position, page,
+                // CSS and values. Value keys are lowercased, so "BackgroundColor" is sent as
+                // "backgroundcolor".
+                var eventArgsList = containersToCut
+                    .Select(container => new Dictionary<string, object?>
                                 {
                                     ["kind"] = "container-delete",
                                     ["containerId"] = container.ID,
@@ -87,16 +113,22 @@
                                     ["values"] = container.Values
                                                          .Select(kvp => new KeyValuePair<string, object?>(kvp.Key.ToLowerInvariant(), kvp.Value))
                                                          .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
-                                };
+                                })
+                    .ToList();
 
-                // The message name matches the idle-queue key, and the iframe post is awaited
-                // inside the idle-queue callback rather than on the thread-pool thread.
+                // The message name matches the idle-queue key. All iframe posts share one entry and
+                // are awaited one after another inside the idle-queue callback rather than on the
+                // thread-pool thread.
                 MainHost.Instance.IdleQueueProcessor.AddAsync("pageContentChanged", async () =>
                 {
-                    await this.owner.PostMessageToInnerIFrame("pageContentChanged", eventArgs);
+                    foreach (var eventArgs in eventArgsList)
+                    {
+                        await this.owner.PostMessageToInnerIFrame("pageContentChanged", eventArgs);
+                    }
                 });
             });
 
+            // One refresh for the whole call, however many containers were deleted.
             ((IUpdateUI)this.owner).PerformUpdateUI(null);
         }
     }
